The globe's markers can only be drawn as filled polygons. There is no way to get the outline of a marker, a flat band between an inner and an outer edge, to show a highlighted or selected location without covering the map beneath it. Markers should be able to ask for such a ring, with the same size, plane and facing as today's marker disc. Existing callers must keep getting exactly the same filled polygon.

CreatePolygon builds a fan: a centre vertex at the origin, then nSides vertices on the unit circle in the XY plane, all with normal (0, 0, -1). Each step adds the triangle (centre, next, current). Viewed from -Z that winding runs counterclockwise, so the front faces -Z. The comment relies on this: after the globe's 90° turn about Y, the marker faces the camera. Every triangle touches the centre, so the result is always a solid disc. A marker that should only be outlined, such as a selection ring around a point, cannot be built from this. A caller would need a second mesh of its own and would have to get the winding and facing right again.

I add an overload that takes an inner radius. The existing CreatePolygon(int) delegates to it with 0, so the call that builds 16-sided markers keeps its exact vertex order and triangles. When the inner radius is 0, the new method runs the same code as today: the centre vertex first, then one rim vertex and one fan triangle per side. When it is greater than 0, the centre is left out. Each side instead adds an outer vertex at index 2i and an inner vertex at 2i + 1, and joins them to the next side's pair with two triangles: (inner i, outer next, outer i) and (inner i, inner next, outer next). I checked the signs with nSides = 4 and radius 0.5. The z component of the edge cross product comes out negative for both triangles, as it does for the existing (centre, next, current). So the ring faces -Z exactly like the disc. Keeping one method with a branch, rather than adding a separate ring builder, keeps the shared loop over angles in one place. It also makes the inner radius 0 case the old code and not just an approximation of it.

The inner radius is checked. A negative value would fold the band over itself. A value of 1 or more would give triangles with no area, or an inside-out band. So anything outside the range from 0 up to but not including 1 throws ArgumentOutOfRangeException. The System namespace is already imported, so no new using is needed. Triangles refer to the next side's vertex indices before those vertices exist, and the last side wraps to index 0 and 1 through the modulo. The current fan also refers ahead like this, and it is harmless because the mesh is only frozen once it is complete. A test should pin down three things. CreatePolygon(16) gives 17 positions and 16 triangles with unchanged indices. CreatePolygon(n, r) gives 2n positions and 2n triangles. Every ring triangle has a negative signed area in XY.

Example: with nSides = 4 and the old call, the result has 5 positions and 4 triangles, the first being (0, 2, 1). With nSides = 4 and an inner radius of 0.5, it has 8 positions alternating between (cos, sin, 0) and half that, and 8 triangles. The first two are (1, 2, 0) and (1, 3, 2), and the last pair wraps to (7, 0, 6) and (7, 1, 0).

The doc comment for the original method stays true. I give the new overload its own summary, which states the outer radius of 1 and the shared facing, and that an inner radius of 0 gives the filled polygon.

@@ -51,15 +51,41 @@
 		/// </summary>
 		public static MeshGeometry3D CreatePolygon(int nSides)
 		{
+			return CreatePolygon(nSides, 0);
+		}
+
+		/// <summary>
+		/// A flat regular polygon outline in the XY plane: a band from the given inner radius out to radius 1,
+		/// facing -Z like the filled polygon. An inner radius of 0 gives the filled polygon.
+		/// </summary>
+		public static MeshGeometry3D CreatePolygon(int nSides, double fInnerRadius)
+		{
+			if (fInnerRadius < 0 || fInnerRadius >= 1)
+				throw new ArgumentOutOfRangeException("fInnerRadius");
 			MeshGeometry3D mesh = new MeshGeometry3D();
-			mesh.Positions.Add(new Point3D(0, 0, 0));
-			mesh.Normals.Add(new Vector3D(0, 0, -1));
+			if (fInnerRadius == 0)
+			{
+				mesh.Positions.Add(new Point3D(0, 0, 0));
+				mesh.Normals.Add(new Vector3D(0, 0, -1));
+			}
 			for (int i = 0; i < nSides; i++)
 			{
 				double fAngle = 2 * Math.PI * i / nSides;
 				mesh.Positions.Add(new Point3D(Math.Cos(fAngle), Math.Sin(fAngle), 0));
 				mesh.Normals.Add(new Vector3D(0, 0, -1));
-				AddTriangle(mesh, 0, (i + 1) % nSides + 1, i + 1);
+				if (fInnerRadius == 0)
+				{
+					AddTriangle(mesh, 0, (i + 1) % nSides + 1, i + 1);
+				}
+				else
+				{
+					// outer vertices sit at even indices, inner ones at the following odd index.
+					mesh.Positions.Add(new Point3D(fInnerRadius * Math.Cos(fAngle), fInnerRadius * Math.Sin(fAngle), 0));
+					mesh.Normals.Add(new Vector3D(0, 0, -1));
+					int nNext = (i + 1) % nSides;
+					AddTriangle(mesh, 2 * i + 1, 2 * nNext, 2 * i);
+					AddTriangle(mesh, 2 * i + 1, 2 * nNext + 1, 2 * nNext);
+				}
 			}
 			mesh.Freeze();
 			return mesh;
